Turning EnableAnimations back on while a page is still loading shows the spinner frozen, because nothing restarts the storyboard. Turning it on after a page has loaded shows the spinner behind the page. A finished navigation also leaves the stopped spinner visible. The spinner should only appear, and spin, while content is loading.

In the EnableAnimations callback, the disabling branch stops the storyboard, hides the spinner and sets AnimationsEnabledRepeat to a count of 0. The enabling branch only sets the repeat back to Forever and calls ShowSpinner(true). It never begins the storyboard again, and it does not check whether a page is already displayed. In WebBrowserFrame_Navigated, the `!_NavigationFailed` block calls StopAnimation but leaves BackgroundRectangle and SpinnerImage visible. A loaded page therefore keeps a static spinner underneath it. That spinner shows during the 200 ms delay before ShowWindowsFormsHost reveals the host, and around the corners when CornerRadius clips the host window.

Take a page that is loading with animations on. Set EnableAnimations to false: the spinner stops and hides. Set it back to true: today the spinner appears but does not move. With the fix it appears and spins again. If the same toggle happens after Navigated has set ShowWebControl to true, today the spinner is made visible behind the page. With the fix only the repeat is reset to Forever, and the next ResetContent shows and starts the spinner.

The enabling branch should mirror what ResetContent already does. Show the spinner and start the animation only while content is still pending, which means ShowWebControl is false and the frame's Visibility is Visible. StartAnimation is called only when WebGrid is loaded, using the same test as ResetContent. If the grid is not loaded yet, WebGrid_Loaded still starts the animation on first load, so it does not start twice. Calling StartAnimation unconditionally would run the storyboard on a collapsed or already-loaded frame. The existing SpinnerImage guard keeps the callback a no-op before the template is applied.

In Navigated, I hide the spinner right next to StopAnimation in the `!_NavigationFailed` block. That block runs when a page really loads and also when the offline fallback ends on the error page. The first-failure path calls ResetContent and deliberately keeps the spinner, and that path is untouched. A test should toggle EnableAnimations off and on mid-load and check that the storyboard is running. It should also check that after Navigated succeeds, SpinnerImage.Visibility is Hidden.

@@ -269,6 +269,9 @@
             if (!_NavigationFailed)
             {
                 StopAnimation();
+                // The page (or the browser's error page) is now shown, so the stopped spinner is
+                // hidden rather than left frozen behind it.
+                ShowSpinner(false);
             }
         }
 
@@ -457,7 +460,20 @@
                 {
                     // Enabling
                     wcf.AnimationsEnabledRepeat = RepeatBehavior.Forever;
-                    wcf.ShowSpinner(true);
+
+                    // The spinner only belongs over content that is still loading. Once the page
+                    // is shown, enabling just restores the repeat for the next ResetContent.
+                    if (!wcf.ShowWebControl && wcf.Visibility == Visibility.Visible)
+                    {
+                        wcf.ShowSpinner(true);
+
+                        // The storyboard was stopped when animations were disabled, so it is
+                        // begun again here; otherwise the spinner would appear frozen.
+                        if (wcf.WebGrid != null && wcf.WebGrid.IsLoaded)
+                        {
+                            wcf.StartAnimation();
+                        }
+                    }
                 }
             }
         }
